The screening thresholds in EnsembleProcessingParams state their ranges, 0.000 to 9.000 m/s for the velocity thresholds and 0 to 255 counts for fish intensity, but the class keeps whatever it is given. A negative, oversized or NaN threshold goes straight into ensemble screening, where it can reject good data or quietly switch a check off.

The bottom track and water track error and up velocity thresholds, and the fish threshold, should always read back within their stated range. Out-of-range input should settle on the nearest limit, NaN should mean screening off, and nothing should throw. In-range values must stay exactly as set.

The five thresholds are plain auto-properties today. The comments above them promise a range, 0.000 to 9.000 m/s for the velocity ones and 0 to 255 counts for fish intensity, yet nothing in the setters holds anyone to it. The cause is simply that the range lives in prose only, so the class can carry a threshold that its own documentation calls impossible.

That matters because these values are consumed directly. ProcPD0Ensemble passes BTErrorVelocity and BTUpVelocity to the routines that screen BottomRawVelocity, and passes FishIntensityThreshold to the one that screens the earth velocities against amplitude. Those routines probably compare a magnitude with the threshold, so a negative number would reject practically everything, while NaN makes every ordered comparison false and would turn the check off without anyone having asked for that.

Take a few concrete inputs. Setting BTErrorVelocity to -0.5 reads back -0.5 now, and should read back 0.0. Setting WTUpVelocity to 12.5 reads back 12.5 now, and should read back 9.0. For fish intensity, 300 is kept as 300 and should become 255, and -1 is kept as -1 and should become 0. An ordinary velocity threshold such as 0.35 goes in and comes out as 0.35 both before and after.

I want the correction in the setters, because that is the single point every assignment passes through. Checking at the point of use would mean repeating the same rule for each screening call, and anything else that reads the property would still see the bad number. With the setter doing the work, the value that is read is the value that is applied, which also makes a settings display honest if one shows these properties.

The alternative is to throw an ArgumentOutOfRangeException. I decide against it because assignments that succeed today would begin to fail, and if these parameters are ever filled from stored settings, one odd number would stop the whole load. Limiting to the nearest bound is gentler, and it fits the upper ends well: the constants are named VEL_THRESHOLD_OFF and FISH_THRESHOLD_OFF, so a caller who passes something larger than the maximum most likely wants no screening, and that is the value they get.

NaN needs its own decision, since it is neither above nor below anything and would slip through a simple pair of comparisons. I map it to VEL_THRESHOLD_OFF. A threshold that is not a number expresses no limit at all, and falling to 0.0 instead would make the strictest possible screen out of a missing value. Infinity needs no special case: positive infinity is greater than 9.0 and lands there, and negative infinity is less than 0.0 and lands on the minimum.

Negative finite values go to 0.0 and not to the off value. A negative number sits below the strict end of the scale, so the nearest legal meaning is the strictest one. Treating it as off would flip the effect from rejecting nearly everything to rejecting nothing, which is a larger surprise than the caller deserves. The same reasoning holds for the fish threshold, where -1 becomes 0; should any caller rely on -1 as a private signal for disabled, that still has to be checked, though the documented way to disable is 255.

The comments also mention a resolution of 0.001. I leave that alone on purpose. Rounding would alter values that are inside the range, for example 0.3048 would turn into 0.305, and a caller who sets a converted unit would get slightly different screening for no benefit. The problem here is values that fall outside the scale, so in-range numbers should pass through bit for bit.

The four velocity thresholds share one range, so they share one private helper, and the fish threshold has a second one because it is an integer with different limits. The existing constants already give the upper ends, so I only need matching lower ones next to them. Each property then needs a backing field, and I keep the public names and types exactly as they are, so code that reads or assigns them compiles as before.

Backing fields begin at zero, as the auto-properties' hidden storage does, so construction does not become more fragile. Defaults are presumably assigned through these same properties, and the off values 9.0 and 255 are the upper limits themselves, so they go through the helpers unchanged. The helpers are static and touch no instance state, which makes them safe to call however early a setter runs.

There is one visible consequence for callers to keep in mind. Someone who sets 20.0 today gets a threshold of 20.0, and afterwards gets 9.0. If the velocity screening does not treat 9.0 as disabled but compares against it literally, samples between 9 and 20 m/s would now be rejected. That follows the documented scale, but how the screening routines handle the off value is worth checking. The comments on the properties should state the limiting too, and the water track ones, which have no summary of their own, should get one.

A test should pin both ends and the middle for every one of the five properties, because a copied setter that writes to the wrong field is the likeliest slip. Setting the four velocity thresholds to four different in-range values and reading all of them back catches that. Beyond it, the cases worth holding are exactly 0.0 and 9.0 unchanged, a value just past each end, NaN and both infinities for velocity, and -1, 0, 255 and 256 for fish intensity.

@@ -4,8 +4,16 @@
 {
     public class EnsembleProcessingParams
     {
+        private const double VEL_THRESHOLD_MIN = 0.0;
         private const double VEL_THRESHOLD_OFF = 9.0;
+        private const int FISH_THRESHOLD_MIN = 0;
         private const int FISH_THRESHOLD_OFF = 255;
+
+        private Double _btErrorVelocity;
+        private Double _wtErrorVelocity;
+        private Double _btUpVelocity;
+        private Double _wtUpVelocity;
+        private Int32 _fishIntensityThreshold;
 
         /// <summary>
         /// Initializes a new instance of the EnsembleProcessingParams class.
@@ -62,26 +70,52 @@
         /// <summary>
         /// Velocity threshold used to screen out data 
         ///(m/s range: 0.000-9.000 with 0.001 res).
-        /// </summary>
-        public Double BTErrorVelocity { get; set; }
-
-        public Double WTErrorVelocity { get; set; }
+        /// Values outside the range are set to the nearest limit.
+        /// </summary>
+        public Double BTErrorVelocity
+        {
+            get { return _btErrorVelocity; }
+            set { _btErrorVelocity = LimitVelocityThreshold(value); }
+        }
+
+        /// <summary>
+        /// Water track counterpart of BTErrorVelocity, with the same range.
+        /// </summary>
+        public Double WTErrorVelocity
+        {
+            get { return _wtErrorVelocity; }
+            set { _wtErrorVelocity = LimitVelocityThreshold(value); }
+        }
 
         /// <summary>
         /// Velocity threshold used to screen out data
         /// (m/s range: 0.000-9.000 with 0.001 res).
-        /// </summary>
-        public Double BTUpVelocity { get; set; }
-        public Double WTUpVelocity { get; set; }
+        /// Values outside the range are set to the nearest limit.
+        /// </summary>
+        public Double BTUpVelocity
+        {
+            get { return _btUpVelocity; }
+            set { _btUpVelocity = LimitVelocityThreshold(value); }
+        }
+
+        /// <summary>
+        /// Water track counterpart of BTUpVelocity, with the same range.
+        /// </summary>
+        public Double WTUpVelocity
+        {
+            get { return _wtUpVelocity; }
+            set { _wtUpVelocity = LimitVelocityThreshold(value); }
+        }
 
         /// <summary>
         /// Intensity threshold used to screen out data 
         /// (Counts 0-255. Default 255=disable).
+        /// Values outside the range are set to the nearest limit.
         /// </summary>
         public Int32 FishIntensityThreshold
         {
-            get;
-            set;
+            get { return _fishIntensityThreshold; }
+            set { _fishIntensityThreshold = LimitFishThreshold(value); }
         }
 
 
@@ -175,5 +209,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keep a velocity threshold within its documented range.
+        /// NaN gives no usable limit, so it turns the screening off.
+        /// </summary>
+        private static Double LimitVelocityThreshold(Double value)
+        {
+            if (Double.IsNaN(value) || value > VEL_THRESHOLD_OFF)
+            {
+                return VEL_THRESHOLD_OFF;
+            }
+            if (value < VEL_THRESHOLD_MIN)
+            {
+                return VEL_THRESHOLD_MIN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keep the fish intensity threshold within its documented range.
+        /// </summary>
+        private static Int32 LimitFishThreshold(Int32 value)
+        {
+            return Math.Max(FISH_THRESHOLD_MIN, Math.Min(FISH_THRESHOLD_OFF, value));
+        }
     }
 }
